The results index built during a load keeps only the first group it meets for each type and ignores everything after it. A second date for the same type in one response is dropped, and a type already indexed by an earlier load never picks up new dates or refreshed results. Also, a group with no type makes the whole load report failure even though the results were already shown. Every fetched group should be indexed by its type and date, a repeated type and date should take the newest results, and a typeless group should simply be passed over.

In ExecuteLoadResultAsync, after the response is deserialized, AllResult is replaced and the loop walks every ResultsGroup. For each group it checks latest_dictResults.ContainsKey(resultGroup.type). Only when the type is missing does it create the inner dictionary and, if the group has a date, add that date's results. The date insertion is nested inside the "type is new" branch. That nesting is the bug: once a type has an entry, no later group of that type is looked at again, whether it comes later in the same response or in a later load.

The existing comments already describe the consequence. Suppose one response holds A on d1, A on d2 and B with no date. The index ends up as A holding only d1, and B holding an empty dictionary. The field's summary also says that a type key already present is never updated by a later load. Now let a second load return A on d3, plus A on d1 with a fresh result list. Under the present lines, A still holds only d1 with the old list, because the ContainsKey check short-circuits both groups. For an index whose whole point is to file results by type and then by date, this loses most of what it is given.

A second, smaller weakness has the same cause. If a group's type is null, ContainsKey(null) on the dictionary throws ArgumentNullException. The inner catch swallows it and the method returns false. By then AllResult has already been assigned and the UI already shows the new results, yet the load reports failure, and any groups after the bad one are never indexed. That is an indexing failure, not a network failure, and it should not turn a successful fetch into a false result.

The fix I want separates the two concerns the current branch tangles together. First, make sure the type has an inner dictionary, creating it on first sight. Second, whether the type was new or not, file the group's date. I'll move this into a small private method, StoreLatestResults, and have the loop call it once per group. The loop body becomes a single call, and the rules live in one place with their own summary. The method uses TryGetValue to fetch or create the inner dictionary, then writes through the indexer, resultsByDate[resultGroup.date] = resultGroup.result. Using the indexer rather than Add matters. If the same type and date shows up twice, Add would throw, and the catch would again turn the load into a false result. With the indexer, the newest fetch for that type and date simply wins.

I considered clearing latest_dictResults at the start of every load so it only mirrors the latest response. That contradicts the class description, which says the index persists across loads. It would also throw away dates fetched earlier that a caller may still want to reach. Keeping the accumulation and making it update correctly is the narrower fix and matches the stated design. I also considered rebuilding a type's inner dictionary whenever that type appears. That would discard other dates of the type fetched in earlier loads, so per-date overwrite is the right granularity.

Edge cases follow from the same rules. A group with no date still creates its type entry, exactly as today for a first-seen type, so B with no date still gives B an empty dictionary. A dateless group for an already indexed type now changes nothing, which matches today's outcome for that case. A group whose type is null is skipped by an early return, and the loop continues to the remaining groups. A null group object in the list still throws when its type is read, and the method still returns false as before; I'm leaving that behaviour alone because it is outside this fix. If results.result is null, the foreach still throws and the inner catch still leads to false, so the comment above AllResult stays accurate.

With the new lines, the earlier examples come out as follows. The first response of A on d1, A on d2 and B with no date gives A holding d1 and d2, and B holding an empty dictionary. The second load of A on d3 and A on d1 with a new list gives A holding d1 with the new list, d2 from before, and d3. A response containing a group with a null type now returns true, and every other group in it is indexed. Today the same response returns false and stops indexing at the typeless group.

Several comments become false and need mending. The field summary on latest_dictResults must now say that entries persist, that new dates are added, and that a repeated type and date is overwritten. The example comment in the loop needs the corrected outcome. The class header should mention that a later load refreshes the dates it returns. The caller-visible differences are the richer contents of latest_dictResults and the true result for responses with a typeless group. The page code only reads AllResultPanel and Refresh, so it should be unaffected. The test suite probably reaches the view model only through the page's BindingContext.

A test should pin down three things, probably using a stubbed server response. Two dates for one type in a single response both land in the index. A second load with an existing type and date replaces that list while keeping older dates. A group with a null type neither throws nor makes the load return false.

Nothing else in the method changes. IsBusy handling, the URI built from the date, the buffer limit and the replacement of AllResult all stay as they are. The finally block still resets IsBusy after the return true.

@@ -2,7 +2,8 @@
  * A view model for a results page, exposing two bound collections: a fixed panel of three sample
  * entries built by RefreshView, and server results fetched by date through LoadResultAd. Fetched
  * groups are also indexed by type and then by date in latest_dictResults, which persists across
- * loads. Both commands are created on first access and reused, and IsBusy keeps a second load from
+ * loads; a later load adds the dates it returns and refreshes the ones already held. Both commands
+ * are created on first access and reused, and IsBusy keeps a second load from
  * starting while one is running. CommandItemTap dispatches on a string id, and only "Press" does
  * anything.
  */
@@ -35,8 +36,9 @@
         private ObservableCollection<ResultsGroup> _AllResult;
         #endregion
         /// <summary>
-        /// Never cleared, so entries build up across loads, and a type key that is already present
-        /// is never updated by a later load.
+        /// Never cleared, so entries build up across loads. Every fetched group with a type is
+        /// filed under its type and date; a later load adds new dates to a type already present
+        /// and replaces the results of a type and date it returns again.
         /// </summary>
         public Dictionary<string, Dictionary<string, ObservableCollection<Results>>> latest_dictResults = new Dictionary<string, Dictionary<string, ObservableCollection<Results>>>();
 
@@ -157,17 +159,10 @@
 
                             foreach (ResultsGroup resultGroup in AllResult)
                             {
-                                // Only the first group seen for a type fills its entry: groups A
-                                // on d1, A on d2 and B with no date give A holding only d1 and B
-                                // holding an empty dictionary.
-                                if (!latest_dictResults.ContainsKey(resultGroup.type))
-                                {
-                                    latest_dictResults.Add(resultGroup.type, new Dictionary<string, ObservableCollection<Results>>());
-                                    if (resultGroup.date != null)
-                                    {
-                                        latest_dictResults[resultGroup.type].Add(resultGroup.date, resultGroup.result);
-                                    }
-                                }
+                                // Every group is filed: groups A on d1, A on d2 and B with no date
+                                // give A holding d1 and d2 and B holding an empty dictionary, and a
+                                // later load that returns A on d1 again replaces that entry.
+                                StoreLatestResults(resultGroup);
                             }
                             // The finally block still runs after this return, so IsBusy is reset.
                             return true;
@@ -194,6 +189,30 @@
 
 
 
+        /// <summary>
+        /// Files one fetched group under its type and date in latest_dictResults. The type entry is
+        /// created on first sight, even for a group without a date, and a date already held for
+        /// that type is overwritten, so the newest fetch of a type and date is the one kept. A
+        /// group with no type cannot be a key and is passed over.
+        /// </summary>
+        private void StoreLatestResults(ResultsGroup resultGroup)
+        {
+            if (resultGroup.type == null)
+                return;
+
+            Dictionary<string, ObservableCollection<Results>> resultsByDate;
+            if (!latest_dictResults.TryGetValue(resultGroup.type, out resultsByDate))
+            {
+                resultsByDate = new Dictionary<string, ObservableCollection<Results>>();
+                latest_dictResults.Add(resultGroup.type, resultsByDate);
+            }
+
+            if (resultGroup.date != null)
+            {
+                resultsByDate[resultGroup.date] = resultGroup.result;
+            }
+        }
+
         ICommand loadResultCommand;
         #endregion
         #region Command
